Report fields and parameters are described only by strings. A field says which data field it maps to but not what kind of value it holds, and a parameter accepts text only, so callers must format numbers, dates and booleans themselves, and the result can vary with the machine's culture.

Let a field or parameter state its data type: text, boolean, date/time, integer or floating point. Let parameters be created directly from such values, with culture-independent text; dates to the whole second are enough. Existing string-based calls must give the same names and values, with the type left unstated.

Everything a report description says about its data is currently a string. AddField builds a Field from a name and a data field and nothing else, and Parameter stores a name and a string value. Once a number or a date has gone into one of these holders, the fact that it was a number or a date is gone, and whatever reads the holder has only the characters to go on.

For parameters that has a practical cost. The only constructor takes a string value, so a caller with a double has to turn it into text first. The obvious call, ToString() with no arguments, follows the current culture: 1.5 becomes "1.5" under an English culture and "1,5" under a German one. Dates are worse, because day and month order moves as well. Parameter just assigns what it is given, so nothing here corrects or even notices the difference.

For fields there is no value to format, only a description to complete. A numeric column and a text column look identical in a Field today. Anything that wants to align, sort or total by kind probably has to guess from the name or find out elsewhere. The gap is the same as for parameters, so one shared vocabulary should serve both rather than two parallel ones.

I add an enum, ReportDataType, with String, Boolean, DateTime, Integer and Float, and with Unspecified as the zero member. A plain string for the type would fit the style of the surrounding properties, but a misspelt type name would then travel silently. System.Type is the other candidate, but it admits far more types than these five kinds and would leave every reader to map them down again.

Unspecified comes first on purpose. A Field made with an object initializer that never mentions DataType gets the zero value, and that has to mean that nobody has said. Defaulting to String would be a false statement about every field described so far. The same applies to the two-argument string constructor of Parameter: a caller may well be passing a date it has formatted by hand, so I record Unspecified there rather than claim the value is text. A caller who does mean text can say so through the three-argument constructor.

AddField keeps its two-argument form, which now forwards to a three-argument one with Unspecified. I prefer a real overload to an optional parameter because the two-argument signature stays in the assembly, so code compiled against it keeps working. The longer form does what the body does now, adding the new Field to Fields and returning it, with the type filled in along the way.

Parameter gets constructors for long, double, bool and DateTime, all leading to the one that takes the text and the type. Take new Parameter("Rate", 1.5): under the present lines it does not compile, and the hand-formatted version may hold "1,5". With the new constructor Value is "1.5" and DataType is Float in any culture. For new Parameter("Rate", "1.5"), Value is "1.5" before and after, and the only novelty is that DataType reads Unspecified.

The double 1.0 shows why the type is worth keeping next to the text. The round-trip format writes it as "1", exactly what the integer 1 gives, so the text alone cannot tell them apart, while DataType says Float in one case and Integer in the other. For dates I use the sortable format, so 1 March 2024 at midnight becomes "2024-03-01T00:00:00". That drops fractions of a second and the time zone kind. I accept this for report parameters and say so in the comment on that constructor. Booleans give "True" or "False", which is what bool.ToString() produces whatever the culture.

Overload resolution needs some care, since a new constructor must not capture calls that work today. A null literal as the value still binds to the string constructor, because none of the other four types can be null. I take long rather than int so that a long argument does not slip into the double overload and lose precision; an int still prefers long over double. A decimal converts implicitly to neither, so it fails to compile and the caller has to choose, which I prefer to a silent conversion. The one oddity is a bare default literal as the value, which would become ambiguous, but that is an unlikely way to write a missing string.

The three-argument Parameter constructor does not check that the text matches the type, so "abc" marked as Integer is accepted. These classes are plain holders, and Value and DataType can both be set afterwards, so a check at construction would promise more than it could keep. For the same reason, assigning Value later does not touch DataType. Whoever changes one is responsible for the other.

The code that turns these holders into a finished report probably ignores DataType until it is taught to read it, and that still has to be checked separately. The parameter half is useful regardless, because the text in Value is already stable without any reader knowing about the type. It is also worth checking that nothing else in the namespace is already called ReportDataType. The comment at the top of the file describes what the holders carry, so it gains a sentence about the type.

Tests should pin the formatting under a culture with a decimal comma: 1.5 gives "1.5" with Float, a negative long such as -3 gives "-3" with Integer, true gives "True" with Boolean, and the March date gives the text above with DateTime. Beside those, the two-argument string constructor and the two-argument AddField should keep their name and value untouched and report Unspecified, and a null string value should still be accepted. One test for the longer AddField should confirm that the returned Field is the one in Fields and carries the type passed in.

@@ -1,9 +1,12 @@
 /*
  * Plain holders for describing report data: a DataSet refers to its data source only by the name
  * string and collects Field entries pairing a name with a data field, while DataSource, Parameter
- * and PrintMargins carry names, values or margin sizes.
+ * and PrintMargins carry names, values or margin sizes. A Field or Parameter can also state the
+ * ReportDataType of its data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elvarel.Infrastructure.BelreZo
 {
@@ -30,11 +33,33 @@
         /// </summary>
         public Field AddField(string name, string dataField)
         {
-            Field f = new Field(){Name = name, DataField = dataField};
+            return AddField(name, dataField, ReportDataType.Unspecified);
+        }
+
+        /// <summary>
+        /// Appends a field like the shorter overload does, and records the type of its data.
+        /// </summary>
+        public Field AddField(string name, string dataField, ReportDataType dataType)
+        {
+            Field f = new Field(){Name = name, DataField = dataField, DataType = dataType};
             Fields.Add(f);
 
             return f;
         }
+    }
+
+    /// <summary>
+    /// The kind of data behind a Field or Parameter. Unspecified is the default and means that
+    /// nobody has stated a type, not that the data is text.
+    /// </summary>
+    public enum ReportDataType
+    {
+        Unspecified = 0,
+        String,
+        Boolean,
+        DateTime,
+        Integer,
+        Float
     }
 
     public class DataSource
@@ -55,19 +80,59 @@
         public string Name { get; set; }
 
         public string DataField { get; set; }
+
+        public ReportDataType DataType { get; set; }
     }
 
     public class Parameter
     {
         public Parameter (string name, string value)
+            : this(name, value, ReportDataType.Unspecified)
+        {
+        }
+
+        public Parameter (string name, long value)
+            : this(name, value.ToString(CultureInfo.InvariantCulture), ReportDataType.Integer)
+        {
+        }
+
+        public Parameter (string name, double value)
+            : this(name, value.ToString("R", CultureInfo.InvariantCulture), ReportDataType.Float)
+        {
+        }
+
+        public Parameter (string name, bool value)
+            : this(name, value.ToString(), ReportDataType.Boolean)
+        {
+        }
+
+        /// <summary>
+        /// The value is written as, for example, 2024-03-01T00:00:00. Fractions of a second and
+        /// the DateTimeKind are not kept.
+        /// </summary>
+        public Parameter (string name, DateTime value)
+            : this(name, value.ToString("s", CultureInfo.InvariantCulture), ReportDataType.DateTime)
+        {
+        }
+
+        /// <summary>
+        /// The value is stored as given; it is not checked against the data type.
+        /// </summary>
+        public Parameter (string name, string value, ReportDataType dataType)
         {
             this.Name = name;
             this.Value = value;
+            this.DataType = dataType;
         }
 
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Setting Value later does not change this.
+        /// </summary>
+        public ReportDataType DataType { get; set; }
     }
     
     /// <summary>
